The craft collection has only one scene, the dark Atelier. Anyone on a light desktop has to pick a different theme or hand-tune the palette themselves. All the work in this scene sits in its layout: four widgets, their layers and the material textures. Because the layers name colours only by role, that layout would suit a pale palette unchanged.

We want a daylight counterpart of Atelier with the same widgets and layers on pale linen with ink-dark text. We also want a single place that lists every craft scene. The existing Atelier scene must keep returning exactly what it returns today.

Today `Atelier` is one expression-bodied property that calls the `ThemeManifest` constructor directly. In order, it passes the version 4, the name, the description, the mode "dark", the font "Doppio One", a six-colour `Palette`, a `WallpaperSpec` and the widget list. Everything that makes the scene distinctive lives in that list. The layers refer to colours only through role names such as surface, accent, muted, foreground and secondary. So nothing in the layout is tied to the dark hex values, and the dark look comes entirely from the palette and the mode string.

That makes a light variant cheap in principle. In practice the only way to get one now is to copy the whole widget block, about forty dense positional lines. The two copies would then drift apart the first time someone nudges a layer rectangle in one and forgets the other. The gap is that the layout cannot be reused, not that it is wrong.

I considered two approaches. One is to derive the light scene from `Atelier` with `with` expressions on the manifest and its palette. That keeps `Atelier` untouched, but it builds the dark scene first and then overwrites four fields. It also hides the fact that both scenes share a layout behind the ordering of the reads. The other is to move the constructor call into a private builder that takes exactly the four fields that differ: name, description, mode and palette. Both public properties would then call it. I prefer the builder. The shared layout is written once, both scenes stay expression-bodied so every read still produces fresh objects, and the set of fields that may vary is stated in one signature.

`Atelier` must not change observably. It will pass the same name "Atelier · paper & pine", the same description, "dark" and the same `Palette("#242722", "#343A31", "#F5EBD7", "#B9B49D", "#D3AE7C", "#9BAF91")` into the builder. The builder forwards them in the same argument positions, together with 4, "Doppio One" and the unchanged wallpaper and widget list. Callers that read `CraftScenes.Atelier.Palette.Background` still get "#242722". The preview code that takes `Widgets[1] with` still gets the countdown widget, and feature checks that loop over `Widgets` still see four widgets in the same order.

The daylight scene is named "Atelier · linen & ink" and uses mode "light". Its palette is "#EFE7D6" for the background, "#FAF5EA" for the surface, "#2A2C26" for the foreground, "#6F6B5B" for muted, "#9C6B34" for accent and "#5C7753" for secondary. I keep the roles in the same positions as the dark palette, so each layer's role lands on its light equivalent. The main clock text, drawn in foreground on the surface material, becomes near-black on near-white. The accent titles, such as the spaced "T H E   S L O W   H O U R", become a darker tan that still reads on paper. The material layers keep their "linen" and "wood" textures. I keep the wallpaper spec identical. It is probably tinted from the palette at render time, so it should follow the lighter colours without its own parameters changing, but that is worth confirming in the preview.

Edge cases. The widget ids such as "atelier-clock" now occur in two scenes. Ids only need to be unique within one manifest, and a theme is applied on its own, so this should be fine. I still need to check that nothing keys saved widget state by id across themes. The mode string "light" appears nowhere in this file today. The manifest type very probably accepts it alongside "dark", but the codec or validator should confirm that "light" round-trips. Because both properties still build everything on each read, callers may keep mutating or `with`-copying the returned objects without affecting each other.

I also want one place that enumerates the craft scenes. The theme selector and the codec tests currently name `CraftScenes.Atelier` explicitly and would otherwise have to learn about each new scene separately. A read-only list property holding both scenes, built on read like the others, gives them one thing to iterate. Wiring it into those callers is a separate step, and nothing existing has to change for this file to compile.

Two comments need updating. The file header says it builds "the Atelier theme" with one manifest, which will no longer be accurate. The property's summary holds the notes about role names, tokens, line layers and the bezier. Those notes describe the shared layout, so they move to the builder, and each public property gets a short summary of its own look.

A test should pin down three things. Both scenes survive the existing codec round-trip. They have equal widget lists, compared by id, kind and layer count. They differ in name, mode and `Palette.Background`, with "#242722" for Atelier and "#EFE7D6" for the daylight scene. A further assertion that `Atelier` still reports "dark" and its original name would guard against accidentally swapping the builder arguments.

@@ -1,6 +1,8 @@
 /*
- * Builds the Atelier theme entirely from constructor calls: one ThemeManifest with text fields, a
- * six-colour Palette, a WallpaperSpec and four WidgetSpecs. Each widget supplies its own
+ * Builds the Atelier themes entirely from constructor calls. One shared builder produces a
+ * ThemeManifest with text fields, a six-colour Palette, a WallpaperSpec and four WidgetSpecs; the
+ * dark Atelier scene and its daylight counterpart differ only in name, description, mode and
+ * palette. Each widget supplies its own
  * WidgetDesign with an explicit variant. The custom-kind clock uses canvas, and the countdown,
  * utility and junk widgets use poster. Each of these variants is listed in DesignCatalog.Variants
  * for its kind, and DesignCatalog.Resolve passes all four through unchanged. Every widget and
@@ -15,21 +17,41 @@
 public static class CraftScenes
 {
     /// <summary>
-    /// The property is expression-bodied, so every read builds a new manifest and widget list
-    /// rather than sharing one. Layers refer to colours by role names such as surface, accent,
+    /// The dark Atelier scene: pine surfaces with warm paper text. The property is
+    /// expression-bodied, so every read builds a new manifest and widget list rather than sharing one.
+    /// </summary>
+    public static ThemeManifest Atelier => Build(
+        "Atelier · paper & pine",
+        "Warm paper, stitched linen, botanical linework and generous typography. A collection of quiet, functional objects for your desktop.",
+        "dark",
+        new Palette("#242722", "#343A31", "#F5EBD7", "#B9B49D", "#D3AE7C", "#9BAF91"));
+
+    /// <summary>
+    /// The daylight Atelier scene: the same four widgets and layers as <see cref="Atelier"/> on
+    /// pale linen with ink-dark text, for people who keep a light desktop. Every read builds a new
+    /// manifest and widget list.
+    /// </summary>
+    public static ThemeManifest AtelierDaylight => Build(
+        "Atelier · linen & ink",
+        "Sunlit linen, pressed leaves and inky typography. The same quiet, functional objects, made for a bright desktop.",
+        "light",
+        new Palette("#EFE7D6", "#FAF5EA", "#2A2C26", "#6F6B5B", "#9C6B34", "#5C7753"));
+
+    /// <summary>
+    /// Shared Atelier layout. Layers refer to colours by role names such as surface, accent,
     /// muted, foreground and secondary, not by hex values. Text layers with empty literal text put
     /// a token such as time, date, seconds, value or detail in the next slot, while fixed titles
     /// put none there. Line layers have 0 as their third or fourth number, as in the list divider
     /// 0.1, 0.08, 0, 0.82 and the clock rule 0.06, 0.12, 0.62, 0. The bezier is given four points,
     /// running from (0.5, 1) to (0.4, 0).
     /// </summary>
-    public static ThemeManifest Atelier => new(
+    private static ThemeManifest Build(string name, string description, string mode, Palette palette) => new(
         4,
-        "Atelier · paper & pine",
-        "Warm paper, stitched linen, botanical linework and generous typography. A collection of quiet, functional objects for your desktop.",
-        "dark",
+        name,
+        description,
+        mode,
         "Doppio One",
-        new Palette("#242722", "#343A31", "#F5EBD7", "#B9B49D", "#D3AE7C", "#9BAF91"),
+        palette,
         new WallpaperSpec("silk", 832, 0.4, 0.25, null, null, null, null, "cover"),
         new()
         {
@@ -79,4 +101,7 @@
             new("text", 0.32, 0.69, 0.58, 0.12, "muted", null, 1, 1, 0, 0, "", "detail", null, 10)]),
             new WidgetBehavior("junk")),
     });
+
+    /// <summary>Every craft scene, dark first; each read builds fresh manifests.</summary>
+    public static IReadOnlyList<ThemeManifest> All => [Atelier, AtelierDaylight];
 }
